A hat is only cleaned up once it falls below the screen. A hat that flies off the side, or rises while gravity no longer acts on it, keeps updating and writing its position every frame long after it is gone, possibly forever. Hats that leave the screen and can never come back should be stopped and detached just like hats that fall out of view.

Right now `UpdateHat` has one way out: `if (y < lowerLimit)` calls `StopDummyHat`, and `lowerLimit` is set in `StartDummyHat` to `Futile.screen.height * -0.75f`. Nothing ever bounds `x`, and nothing checks a hat moving upward. The gravity step only runs while `yVel > gravVelLimit`. So a hat whose `yVel` is at or below `gravVelLimit` has a constant vertical speed. If that speed is zero or positive, the hat never reaches `lowerLimit`. The same happens when `grav` lies between -1 and 0, because then `gravity` is negative or zero and only ever pushes `yVel` up. Such a hat keeps its update listener, spins, squashes and overwrites `GamePlay.sharedGamePlay.dummyHatPos` with off-screen coordinates every frame. A hat with a large sideways speed does eventually fall, but it spends most of that time far past the edge.

I want to stop a hat as soon as it is outside the screen and provably cannot return. I don't want to simply clamp to a box. Horizontally that is easy, because `xVel` never changes: past the right bound with `xVel >= 0`, or past the left bound with `xVel <= 0`, the hat is gone for good. Vertically a plain upper bound would be wrong. Callers pass arbitrary `hatVelY` and `gravity`, and a hat can arc above the top and drop back into view. So the top exit also requires `yVel >= 0`, plus either `yVel <= gravVelLimit` (gravity no longer applies) or `gravity <= 0` (gravity cannot pull it down). I will mirror the existing margin: three quarters of a screen width to each side, and three quarters of a screen height above the centre. I will store both values in fields at start, the same way `lowerLimit` is stored, so the three bounds are consistent. The check goes into a small private helper, and I will update the header comment to describe the new exits.

Two examples on a 960×640 screen follow. First, `StartDummyHat(0, 5, …, grav 0.98, …, gravLimit 10, …)` gives `yVel` = 300 and `gravVelLimit` = 600, so gravity never runs. Today the hat climbs at 300 units per second indefinitely. With the change it stops once `y` exceeds 480. Second, `velX` = 4 gives `xVel` = 240. Today that hat drifts right until `y` drops below -480. With the change it stops as soon as `x` passes 720.

Some edge cases need care. A hat that is still decelerating under gravity (`yVel > gravVelLimit`, `gravity` positive) is never stopped at the top. If its `yVel` settles at a positive `gravVelLimit`, the condition becomes true later and it is stopped then. A hat with `xVel` of exactly zero can only satisfy the side test if it starts out there. The downward exit is unchanged and still checked first. Callers will notice one thing: `dummyHatPos` now keeps the last position at the moment of the side or top exit instead of continuing to track the hat. The stop path is the same `StopDummyHat` that `GamePlay` already calls directly, so calling it from the new exit is safe.

A test should pin down several cases: a hat with constant upward speed stops just past the top bound; a hat that rises past the top under positive gravity is not stopped and later falls back through; a hat moving right stops past `sideLimit` while one heading back toward the centre from outside does not; and the existing fall-out-of-view exit still fires.

@@ -2,8 +2,9 @@
  * Moves a hat sprite along a falling path. StartDummyHat turns per-frame tuning values into
  * per-second rates and registers UpdateHat. Each frame, UpdateHat moves, spins and squashes the
  * sprite, pulls it down by gravity and writes its position to GamePlay.sharedGamePlay.dummyHatPos.
- * Once the hat falls below three quarters of a screen height under the centre, StopDummyHat
- * unregisters, hides and detaches it.
+ * Once the hat falls below three quarters of a screen height under the centre, or is more than
+ * three quarters of a screen width to either side or a screen height above the centre while it
+ * can no longer come back, StopDummyHat unregisters, hides and detaches it.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     private float xVel;
     private float yVel;
     private float lowerLimit;
+    private float upperLimit;
+    private float sideLimit;
     private float rotAmount;
     private float gravity;
     private float yScaleChangePerSecond;
@@ -32,6 +35,8 @@
         yVel = velY * targetFramerate;
         rotAmount = rotDelta * targetFramerate;
         lowerLimit = Futile.screen.height * -0.75f;
+        upperLimit = Futile.screen.height * 0.75f;
+        sideLimit = Futile.screen.width * 0.75f;
         // Any grav of -1 or less selects the default of 0.98 per frame.
         if (grav > -1) {
             gravity = grav * targetFramerate;
@@ -90,7 +95,28 @@
 
         if (y < lowerLimit) {
             StopDummyHat();
+        } else if (HasLeftScreenForGood()) {
+            StopDummyHat();
         }
+    }
+
+    // A hat past a side or top bound that cannot turn back would never reach lowerLimit, so it
+    // is stopped there instead of updating forever off screen.
+    private bool HasLeftScreenForGood()
+    {
+        if (x > sideLimit && xVel >= 0) {
+            return true;
+        }
+        if (x < -sideLimit && xVel <= 0) {
+            return true;
+        }
+
+        // yVel only changes while it is above gravVelLimit, and only decreases while gravity is positive.
+        bool yVelCannotDrop = yVel <= gravVelLimit || gravity <= 0;
+        if (y > upperLimit && yVel >= 0 && yVelCannotDrop) {
+            return true;
+        }
+        return false;
     }
 
     public void StopDummyHat()
